The sustained telekinesis sound breaks up whenever one hold replaces another. Going from preparing to holding, switching to another body, or grabbing again just after letting go stops the running loop dead at whatever level it had, and the new loop then rises from silence. The player hears a cut and a short hole in what should be one continuous action. Successive hold sounds should blend into each other, with the old one fading away while the new one comes in. Releases, interrupts and launches must still silence everything as promptly as they do now.

The hold feedback lives on one looping source with one gain, and a handful of controller fields describe what that source is currently for: the player, the body, its network view, the start time, the prepare duration and two flags. StartHolding overwrites all of that. Before it installs the new clip it calls ClearSource on the source and clears the gain, so whatever was sounding ends in that instant, and the new clip is then started at volume 0.

The comment there says this is deliberate, so that a fade-out in progress does not carry into the new hold. With a single source and a single gain that is the only sane choice, because a half-finished fade of the old clip would otherwise become the starting level of the new one. The cause is therefore structural: two loops need to be audible for a moment, and there is room for one.

Prepare followed by hold shows it best. Take a base volume of 0.8, a hold volume of 0.5 and a prepare hint of 0.5 seconds that has fully elapsed with the gain at 1. The ramp ratio is 1, so the prepare loop sits at 0.8 × 0.5 × 1.15 = 0.46 with a pitch of 1.04. When the hold command arrives, the present lines drop that from 0.46 to nothing at once and ask the hold loop to climb to 0.4 over 0.12 seconds. The loudest moment of the ramp is followed directly by silence.

I want each loop to own everything that describes it, so that an old one can go on fading while a new one starts. That means a small voice type holding the source, the gain, the held object, the ramp timing and the fade state, plus a reference in the controller to the voice that represents the current hold. In the example above, the prepare voice keeps its ramp position and falls from 0.46 over the same 0.12 seconds in which the hold voice rises. If the gain moves linearly, which it probably does, the halfway point is about 0.23 from one and 0.2 from the other.

A cheaper idea is to keep the one source and delay the new clip until the old one has faded. That removes the hard cut but leaves the hole and makes it longer, and it needs somewhere to queue the pending hold. Another is to swap only the clip and keep the gain, but the waveform still jumps and the prepare ramp's level disappears in one step. Overlapping sources are the direct answer, and the controller already works that way for recall voices, each of which has its own gain and a retiring state.

I settle on three voices. One carries the current hold and two are left for earlier ones, which covers a quick sequence such as prepare, hold, then a grab of something else. If all three are busy, the quietest loop that is not the current one gets reused. That is still a cut, but it hits the sound least likely to be noticed, and the current hold always gets its proper fade. The selection needs at least one voice besides the current one, so I note that minimum beside the count.

The earlier loops fall over the same time the new one rises: 0.08 seconds for a prepare and 0.12 for a hold. Reusing those two numbers keeps the entry of a new hold as it is and means nothing old is meant to outlast the rise.

Fades already running need a rule. If a release starts at time 10.00 its fade is due to end at 10.12. A new hold at 10.02 would ask for an end at 10.14, which must not stretch the running fade, so the earlier end wins. A prepare at 10.02 would ask for 10.10, which is sooner, so that fade is shortened. Each voice remembers when its fade is due to end and accepts a request only if it ends earlier. In the present lines both cases simply cut the released loop at 10.02.

Stopping has to respect the overlap too. An interrupt or launch asks for 0.035 seconds, and today that covers the only hold loop there is. If it reached only the current voice, a prepare loop still fading underneath could be heard beyond it. So a stop addresses every voice. With a crossfade begun at 10.00 and an interrupt at 10.03, the old loop's end moves from 10.12 to 10.065, together with the new one's. A stop with no current hold remains a no-op, so an interrupt after a release still leaves the running release fade alone, just as the stopping flag ensures now.

The current-hold reference takes over the job of the stopping flag. It becomes null as soon as a stop begins, although the loop may still be fading. A repeated event for the same player, body and mode is then ignored only while that hold is current, which matches the present check. The same event during a fade starts a fresh loop, as it does now, except that the fading one is no longer chopped. The order of the early returns matters as well: if no clip resolves, nothing may have been faded or claimed yet, so the existing hold carries on as before.

The per-frame work splits in two. The check for a dead player, a destroyed body, or a network view that is missing, invalid or not owned applies to the current hold alone, since earlier voices are on their way out already, and it leads to the same 0.035 second stop. Then every voice advances its own gain and applies volume, ramp and pitch with the formulas in use today. A voice that is fading and reaches 0 clears itself and is free again. Live changes to the base and hold volumes keep reaching each loop, because both settings are still read every frame.

Two events can also arrive before any tick runs. A prepare directly followed by a hold in one frame gives the prepare voice a fade that starts from a gain still at 0, so its source volume never leaves 0 and the next tick should free it. Reset has to drop the current reference and clear all voices at once, with no fade, because it serves a change of player and disposal, where nothing from the previous character should linger.

Outside the controller nothing has to move. SorceryEffectSystem constructs it, ticks it and disposes it, and those three calls keep their form. The extra sources come from the same CreateSource helper as the single one did, so they share its setup, and only the loop flag is set on top. The opening comment speaks of a single looping hold source and needs to say voices instead.

A test should raise a prepare, tick past its ramp, raise a hold for the same body, and pin that the prepare clip is still playing at a falling volume while the hold clip rises, and that only the hold clip remains afterwards. A second should interrupt in the middle of that overlap and check that both loops are gone after about 0.035 seconds. A third should release, grab again shortly after, and confirm that the released loop never lasts past its first deadline. A fourth should repeat an identical hold event and see that no second loop starts.

@@ -2,8 +2,8 @@
  * Plays the local player's ability sound feedback. The constructor subscribes to
  * AbilityEffectEvents, and events from anyone but the local player are dropped; AbilitySfxState
  * turns each remaining event into a command, which goes to a single feedback source, pooled action
- * and catch voices, a looping hold source, or per-operation recall voices. Tick must run every
- * frame: it applies the configured volumes, fades and clears the hold loop, and drives each recall
+ * and catch voices, crossfading hold loops, or per-operation recall voices. Tick must run every
+ * frame: it applies the configured volumes, fades and clears the hold loops, and drives each recall
  * voice's looping, playback position and envelope from its flight's remaining time. All sources
  * sit on one child GameObject, which Dispose destroys after unsubscribing and resetting. Any
  * exception while handling an event or ticking is logged once and disposes the controller.
@@ -25,22 +25,29 @@
     /// counts, so an array and its allocator must stay the same size.
     /// </summary>
     internal const int ActionVoices = 6, CatchVoices = 3, RecallVoices = 4;
+    /// <summary>
+    /// One voice carries the current hold; the others let earlier holds finish fading beneath it.
+    /// TakeHoldVoice never reuses the current voice while it sounds, so the count must stay at 2
+    /// or more.
+    /// </summary>
+    private const int HoldVoices = 3;
     private readonly SorceryAudioRegistry registry;
     private readonly Effects.SorceryEffectConfig config;
     private readonly ManualLogSource log;
     private readonly GameObject sounds;
-    private readonly AudioSource feedback, holdSource;
+    private readonly AudioSource feedback;
+    private readonly HoldVoice[] holds = new HoldVoice[HoldVoices];
     private readonly AudioSource[] actions = new AudioSource[ActionVoices], catches = new AudioSource[CatchVoices];
     private readonly RecallVoice[] recalls = new RecallVoice[RecallVoices];
     private readonly RecallSfxSlots recallSlots = new(RecallVoices);
     private readonly SfxVoiceBudget actionBudget = new(ActionVoices), catchBudget = new(CatchVoices);
     private readonly AbilitySfxState state = new();
-    private readonly SfxGain holdGain = new();
-    private Player? localPlayer, holdingPlayer;
-    private Rigidbody? heldBody;
-    private ZNetView? heldView;
-    private float holdStarted, prepareDuration, nextError;
-    private bool preparing, stoppingHold, disposed, errorLogged;
+    private Player? localPlayer;
+    // The hold that should be sounding now. It is null as soon as a stop begins, although the loop
+    // itself may still be fading in its voice.
+    private HoldVoice? currentHold;
+    private float nextError;
+    private bool disposed, errorLogged;
 
     internal AbilitySFXController(SorceryAudioRegistry registry, Effects.SorceryEffectConfig config, GameObject owner, ManualLogSource log)
     {
@@ -52,8 +59,7 @@
         sounds = new GameObject("SorceryAbilityFeedbackAudio");
         sounds.transform.SetParent(owner.transform, false);
         feedback = CreateSource();
-        holdSource = CreateSource();
-        holdSource.loop = true;
+        for (var i = 0; i < HoldVoices; i++) holds[i] = new HoldVoice(CreateSource());
         for (var i = 0; i < ActionVoices; i++) actions[i] = CreateSource();
         for (var i = 0; i < CatchVoices; i++) catches[i] = CreateSource();
         for (var i = 0; i < RecallVoices; i++) recalls[i] = new() { Source = CreateSource() };
@@ -96,7 +102,8 @@
             {
                 case SfxCommand.Hold: case SfxCommand.Prepare: StartHolding(message, command == SfxCommand.Prepare); break;
                 // A release fades the hold loop over 0.12 s; an interrupt or launch cuts it
-                // faster, over 0.035 s.
+                // faster, over 0.035 s. Loops still fading from an earlier hold end no later than
+                // the current one.
                 case SfxCommand.Release: StopHolding(0.12f); break;
                 case SfxCommand.Interrupt: StopHolding(0.035f); break;
                 case SfxCommand.Launch: StopHolding(0.035f); PlayVoice(actions, actionBudget, AbilitySfxState.Sound(message.Kind), config.ImpulseVolume.Value); break;
@@ -143,40 +150,47 @@
 
     private void StartHolding(AbilityEffectEvent message, bool prepare)
     {
-        if (!message.Body || !holdSource) return;
+        if (!message.Body) return;
         // A repeated event for the same player, body and mode while the loop is not fading is
         // ignored, so the loop does not restart.
-        if (holdingPlayer == message.Player && heldBody == message.Body && preparing == prepare && !stoppingHold) return;
+        if (currentHold != null && currentHold.Matches(message.Player, message.Body, prepare)) return;
         var clip = registry.Resolve(AbilitySfxState.Sound(message.Kind));
         if (!clip) return;
-        // Restarting clears the old clip and gain, so a fade-out in progress does not carry into
-        // the new hold.
-        ClearSource(holdSource);
-        holdGain.Clear();
-        holdingPlayer = message.Player;
-        heldBody = message.Body!;
-        heldView = heldBody.GetComponent<ZNetView>();
-        preparing = prepare;
-        stoppingHold = false;
-        holdStarted = Time.unscaledTime;
-        // The prepare duration is floored at 0.08 s because it divides elapsed time in TickCore; a
-        // hint of 0 gives 0.08.
-        prepareDuration = Mathf.Max(0.08f, message.DurationHint);
-        holdGain.To(1f, prepare ? 0.08f : 0.12f);
-        holdSource.clip = clip;
-        // Starts silent; TickCore sets the real volume from the gain each frame.
-        holdSource.volume = 0f;
-        holdSource.Play();
+        var voice = TakeHoldVoice();
+        if (!voice.Source) return;
+        // Earlier loops fall over the same time in which the new one rises, so one hold blends
+        // into the next without a gap.
+        var rise = prepare ? 0.08f : 0.12f;
+        foreach (var earlier in holds)
+            if (earlier != voice) earlier.FadeOut(rise);
+        voice.Begin(clip!, message.Player, message.Body!, prepare, message.DurationHint, rise);
+        currentHold = voice;
+    }
+
+    /// <summary>
+    /// Returns a free voice if there is one. Otherwise the quietest loop that is already on its
+    /// way out is given up; the current hold is never taken, because it still needs its fade.
+    /// </summary>
+    private HoldVoice TakeHoldVoice()
+    {
+        HoldVoice? quietest = null;
+        foreach (var voice in holds)
+        {
+            if (!voice.Active) return voice;
+            if (voice == currentHold) continue;
+            if (quietest == null || voice.Level < quietest.Level) quietest = voice;
+        }
+        return quietest!;
     }
 
     private void StopHolding(float seconds)
     {
-        // Does nothing when nothing is held or a fade is already running, so a second stop does
-        // not change the running fade. The source itself is cleared in TickCore once the gain
-        // reaches 0.
-        if (!holdingPlayer || stoppingHold) return;
-        stoppingHold = true;
-        holdGain.To(0f, seconds);
+        // Does nothing when nothing is held or the hold is already stopping, so a second stop does
+        // not change the running fade. Each voice clears itself once its gain reaches 0.
+        if (currentHold == null) return;
+        currentHold = null;
+        // Every voice is addressed, so a loop left over from a crossfade does not outlast the stop.
+        foreach (var voice in holds) voice.FadeOut(seconds);
     }
 
     private void StartRecall(AbilityEffectEvent message)
@@ -256,28 +270,10 @@
         // finished playing.
         UpdateVoices(actions, alive ? baseVolume * config.ImpulseVolume.Value : 0f);
         UpdateVoices(catches, alive ? baseVolume * config.RecallCatchVolume.Value : 0f);
-        if (holdSource && holdSource.clip)
-        {
-            // The hold loop also fades when the held body is destroyed or its network view is
-            // invalid or not locally owned.
-            if (!alive || !heldBody || heldView == null || !heldView.IsValid() || !heldView.IsOwner())
-                if (!stoppingHold) { stoppingHold = true; holdGain.To(0f, 0.035f); }
-            // Prepare ramp example: with prepareDuration 0.5 and 0.25 s elapsed, the ratio is 0.5,
-            // so volume scales by Lerp(0.65, 1.15, 0.5) = 0.9 and pitch by 1.02.
-            var ratio = preparing ? Mathf.Clamp01((Time.unscaledTime - holdStarted) / prepareDuration) : 1f;
-            holdSource.volume = baseVolume * config.HoldVolume.Value * holdGain.Tick(delta)
-                * (preparing ? Mathf.Lerp(0.65f, 1.15f, ratio) : 1f);
-            holdSource.pitch = preparing ? Mathf.Lerp(1f, 1.04f, ratio) : 1f;
-            // Once the fade reaches 0, the hold is cleared; with the clip now null, this block is
-            // skipped on later frames.
-            if (stoppingHold && holdGain.Value <= 0f)
-            {
-                ClearSource(holdSource);
-                holdingPlayer = null;
-                heldBody = null;
-                heldView = null;
-            }
-        }
+        // The current hold also fades when the held body is destroyed or its network view is
+        // invalid or not locally owned. Earlier holds are fading already and need no check.
+        if (currentHold != null && (!alive || !currentHold.StillHeld)) StopHolding(0.035f);
+        foreach (var hold in holds) hold.Drive(delta, baseVolume * config.HoldVolume.Value);
         foreach (var voice in recalls)
         {
             // An empty id marks a free recall slot.
@@ -370,11 +366,8 @@
     /// </summary>
     private void Reset()
     {
-        ClearSource(holdSource);
-        holdGain.Clear();
-        holdingPlayer = null;
-        heldBody = null;
-        heldView = null;
+        currentHold = null;
+        foreach (var voice in holds) voice.Clear();
         ClearSource(feedback);
         foreach (var voice in actions) ClearSource(voice);
         foreach (var voice in catches) ClearSource(voice);
@@ -403,6 +396,92 @@
     }
 
     /// <summary>
+    /// One looping hold sound together with the object it belongs to and its own gain, so it can
+    /// keep fading while another hold rises. A voice whose source has no clip is free.
+    /// </summary>
+    private sealed class HoldVoice
+    {
+        internal readonly AudioSource Source;
+        private readonly SfxGain gain = new();
+        private Player? player;
+        private Rigidbody? body;
+        private ZNetView? view;
+        private float started, prepareDuration, fadeEnds;
+        private bool preparing, fading;
+
+        internal HoldVoice(AudioSource source)
+        {
+            Source = source;
+            Source.loop = true;
+        }
+
+        internal bool Active => Source && Source.clip;
+
+        internal float Level => gain.Value;
+
+        internal bool StillHeld => body && view != null && view.IsValid() && view.IsOwner();
+
+        internal bool Matches(Player? otherPlayer, Rigidbody? otherBody, bool prepare)
+            => player == otherPlayer && body == otherBody && preparing == prepare;
+
+        internal void Begin(AudioClip clip, Player? holder, Rigidbody held, bool prepare, float durationHint, float rise)
+        {
+            // A reused voice may still be fading; its old clip and gain must not carry into the
+            // new hold.
+            Clear();
+            player = holder;
+            body = held;
+            view = held.GetComponent<ZNetView>();
+            preparing = prepare;
+            started = Time.unscaledTime;
+            // The prepare duration is floored at 0.08 s because it divides elapsed time in Drive;
+            // a hint of 0 gives 0.08.
+            prepareDuration = Mathf.Max(0.08f, durationHint);
+            gain.To(1f, rise);
+            Source.clip = clip;
+            // Starts silent; Drive sets the real volume from the gain each frame.
+            Source.volume = 0f;
+            Source.Play();
+        }
+
+        /// <summary>
+        /// Fades the loop to silence. A fade that is already running can be shortened but never
+        /// lengthened: one due in 0.05 s ignores a request for 0.12 s and accepts 0.035 s.
+        /// </summary>
+        internal void FadeOut(float seconds)
+        {
+            if (!Active) return;
+            var ends = Time.unscaledTime + seconds;
+            if (fading && fadeEnds <= ends) return;
+            fading = true;
+            fadeEnds = ends;
+            gain.To(0f, seconds);
+        }
+
+        internal void Drive(float delta, float volume)
+        {
+            if (!Active) return;
+            // Prepare ramp example: with prepareDuration 0.5 and 0.25 s elapsed, the ratio is 0.5,
+            // so volume scales by Lerp(0.65, 1.15, 0.5) = 0.9 and pitch by 1.02.
+            var ratio = preparing ? Mathf.Clamp01((Time.unscaledTime - started) / prepareDuration) : 1f;
+            Source.volume = volume * gain.Tick(delta) * (preparing ? Mathf.Lerp(0.65f, 1.15f, ratio) : 1f);
+            Source.pitch = preparing ? Mathf.Lerp(1f, 1.04f, ratio) : 1f;
+            // Once the fade reaches 0 the voice is free, and later frames skip it.
+            if (fading && gain.Value <= 0f) Clear();
+        }
+
+        internal void Clear()
+        {
+            ClearSource(Source);
+            gain.Clear();
+            fading = false;
+            player = null;
+            body = null;
+            view = null;
+        }
+    }
+
+    /// <summary>
     /// Per-operation recall state. The Source is assigned once in the constructor and reused for
     /// every recall.
     /// </summary>
